The serializer extensions can turn an object into a byte array, but nothing turns those bytes back into an object. Every caller holding bytes from ToByteArray, say from a cache or a message body, has to wrap them in a MemoryStream and call Deserialize by hand, in sync and async code alike. We want companions to ToByteArray and ToByteArrayAsync, with generic and Type-based forms. They should read the bytes back the same way the stream methods do. A null array should give null, so that a null instance survives the trip through bytes.

Most of this class is about getting objects in and out of streams. There are typed wrappers over the interface's Deserialize and DeserializeAsync, clone helpers that go through a MemoryStream, and ToByteArray and ToByteArrayAsync. Those last two serialize into a MemoryStream and return ms.ToArray(). They are the only members that deal in byte arrays, and they only go one way. Once a caller has a byte[] there is no matching member to turn it back into an object.

This matters because byte arrays are the form objects take when they leave the process: cache entries, queue payloads, rows in a table. The round trip is the whole reason to have ToByteArray. As things stand, every caller who reads bytes back has to write the same two lines, a new MemoryStream over the array and then Deserialize on the serializer. Some will forget that a stream they wrote themselves needs rewinding. That is the very trap the clone helpers warn about in their comments. Others will build a writable stream over a buffer they do not own.

The obvious shape is to mirror the pair that already exists. ToByteArray gets a FromByteArray, and ToByteArrayAsync gets a FromByteArrayAsync. Each comes in a generic form that casts to T and a Type-based form that returns object, the same split as Deserialize versus the interface method and Clone<T> versus Clone. Users call these by name, so the names matter. Tying them to ToByteArray makes the pairing plain at the call site and in IntelliSense.

I considered overloading Deserialize<T> and DeserializeAsync<T> on byte[] instead of adding new names. The code argues against it. Deserialize<T>(this ISerializer, Stream) already exists, and a byte[] overload next to it makes a call like serializer.Deserialize<Foo>(null) ambiguous. Such a call compiles today and throws ArgumentNullException. With two overloads it would stop compiling. A name of its own avoids that and keeps every existing call resolving exactly as it does now. A Type-based Deserialize(byte[], Type) extension would also sit beside the interface's own Deserialize(Stream, Type), which invites confusion even though overload resolution would sort it out.

Null handling follows ToByteArray rather than the stream methods. Deserialize<T> throws ArgumentNullException for a null source, which is right for a stream. But ToByteArray deliberately returns null for a null instance, and its summary says so. If FromByteArray threw on null, a null would go into the byte form and fail to come back, and every caller would need a guard. So a null array gives default in the generic forms and null in the Type-based ones, the same pattern Clone and CloneAsync use for a null instance. An empty array is not null. It becomes a zero-length stream passed to the serializer, and what that means is up to the serializer. I do not want to guess on its behalf.

The stream is built as new MemoryStream(data, writable: false). That wraps the caller's array without copying it. Setting writable to false means a serializer that tried to write into its input would fail rather than change a buffer the caller still owns. A stream constructed over an array already starts at position zero, so unlike the clone helpers no rewind is needed. There is nothing to dispose beyond the stream itself, and the using declaration covers that in the same style as the rest of the class.

The generic forms delegate to the Type-based ones with typeof(T) and cast the result, exactly as Deserialize<T> does with the interface method. The cast behaves the same way too. It throws InvalidCastException when the serializer returns something that is not a T, and the summary on the generic form says so, just as the summary on Deserialize<T> does. FromByteArrayAsync<T> awaits the Type-based async form with ConfigureAwait(false) and passes the cancellation token through, matching DeserializeAsync<T>. The Type-based async form awaits serializer.DeserializeAsync with the same token.

I keep the null check in the generic forms even though the Type-based forms would return null anyway. Without it, FromByteArray<int>(null) would unbox null and throw a NullReferenceException. With it, the call returns 0, which is default(int). For reference types the result is null either way. The early return just makes the value-type case sane and mirrors how Clone<T> returns default before it ever calls the non-generic Clone.

Here is an example. Suppose a caller holds bytes from serializer.ToByteArray(order), where order is an Order. Today the only path back is new MemoryStream(bytes) followed by serializer.Deserialize<Order>(stream), which the caller has to spell out. With the new members, serializer.FromByteArray<Order>(bytes) returns an Order read from a read-only stream over those same bytes, with the array untouched. serializer.FromByteArray(bytes, typeof(Order)) returns the same thing typed as object. For the null case, ToByteArray(null) gives null, and FromByteArray<Order>(null) now gives null too, instead of requiring the caller to check first. FromByteArray<int>(null) gives 0.

Nothing else in the class changes behaviour. Deserialize, DeserializeAsync, the clone helpers and ToByteArray keep their current signatures, results and exceptions. The summary on ToByteArray gains a sentence pointing to FromByteArray as its inverse. ToByteArrayAsync, which had no summary, gets one that says the same for the async pair, so the two directions are documented together. I am not touching the clone helpers. They could be rewritten in terms of ToByteArray and FromByteArray, but they write and read one stream in place. Going through an array would add a copy for no gain, and their Type handling is a separate concern.

Tests should pin down a few things. A round trip through ToByteArray and FromByteArray gives an equal object, in both sync and async forms. A null array gives null from the Type-based forms and default from the generic ones, including 0 for a value type. The caller's byte array has the same contents after the call. A serializer that returns the wrong type makes the generic form throw InvalidCastException. The async forms pass the caller's cancellation token through to the serializer, which a stub serializer can record.

One thing I would still check is whether any ISerializer implementation in the codebase expects a seekable or writable stream from its callers. The stream here is seekable but not writable. If some implementation probably writes back into its input, which would be unusual, it will now fail loudly on these paths rather than silently corrupting a shared buffer. I consider that the better failure.

@@ -19,6 +19,20 @@
 
 		return (T)serializer.Deserialize(source, typeof(T));
 	}
+
+	/// <summary>
+	/// Reads back bytes written by ToByteArray. A null array gives default, mirroring ToByteArray.
+	/// The cast throws InvalidCastException when the returned object is not a T.
+	/// </summary>
+	public static T FromByteArray<T>(this ISerializer serializer, byte[] data)
+	{
+		if (data == null)
+		{
+			return default;
+		}
+
+		return (T)FromByteArray(serializer, data, typeof(T));
+	}
 	
 	public static async Task<T> DeserializeAsync<T>(this ISerializer serializer, Stream source, CancellationToken cancellationToken = default)
 	{
@@ -28,6 +42,19 @@
 		}
 
 		return (T)await serializer.DeserializeAsync(source, typeof(T), cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Reads back bytes written by ToByteArrayAsync. A null array gives default, mirroring ToByteArrayAsync.
+	/// </summary>
+	public static async Task<T> FromByteArrayAsync<T>(this ISerializer serializer, byte[] data, CancellationToken cancellationToken = default)
+	{
+		if (data == null)
+		{
+			return default;
+		}
+
+		return (T)await FromByteArrayAsync(serializer, data, typeof(T), cancellationToken).ConfigureAwait(false);
 	}
 	
 	public static T Clone<T>(this ISerializer serializer, T instance)
@@ -85,7 +112,7 @@
 	
 	/// <summary>
 	/// A null instance gives null rather than throwing. ToArray returns the written bytes whatever
-	/// the stream position.
+	/// the stream position. FromByteArray reads the bytes back.
 	/// </summary>
 	public static byte[] ToByteArray(this ISerializer serializer, object instance)
 	{
@@ -99,6 +126,25 @@
 		return ms.ToArray();
 	}
 
+	/// <summary>
+	/// The inverse of ToByteArray. A null array gives null, so a null instance survives the round trip.
+	/// The stream is read-only and wraps the array without copying it.
+	/// </summary>
+	public static object FromByteArray(this ISerializer serializer, byte[] data, Type type)
+	{
+		if (data == null)
+		{
+			return null;
+		}
+
+		// A stream built over an array starts at position 0, so no rewind is needed.
+		using var ms = new MemoryStream(data, writable: false);
+		return serializer.Deserialize(ms, type);
+	}
+
+	/// <summary>
+	/// A null instance gives null rather than throwing. FromByteArrayAsync reads the bytes back.
+	/// </summary>
 	public static async Task<byte[]> ToByteArrayAsync(this ISerializer serializer, object instance, CancellationToken cancellationToken = default)
 	{
 		if (instance == null)
@@ -110,4 +156,18 @@
 		await serializer.SerializeAsync(instance, ms, cancellationToken).ConfigureAwait(false);
 		return ms.ToArray();
 	}
+
+	/// <summary>
+	/// The inverse of ToByteArrayAsync. A null array gives null, so a null instance survives the round trip.
+	/// </summary>
+	public static async Task<object> FromByteArrayAsync(this ISerializer serializer, byte[] data, Type type, CancellationToken cancellationToken = default)
+	{
+		if (data == null)
+		{
+			return null;
+		}
+
+		using var ms = new MemoryStream(data, writable: false);
+		return await serializer.DeserializeAsync(ms, type, cancellationToken).ConfigureAwait(false);
+	}
 }
